The two color buttons in the command-line font dialog each open a fresh color picker. Any custom colors the user defines in the full-open picker are therefore gone the next time a picker opens, whether that is the same button or the other one. The caller also has no way to offer a saved palette.

The pickers should share one custom-color palette for the whole time the font dialog is open. That palette should be exposed as a public `CustomColors` property the caller can seed beforehand and read afterwards. Existing callers that never touch it must behave as they do today.

Today the WM_COMMAND handling in HookProc has two nearly identical branches, one for BtnSendId and one for BtnRecvId. Each builds a new ColorDialog, sets FullOpen to true, seeds Color from CmdWordColor or NormalColor, and shows it owned by _hDlg through Win32Window. On OK it copies the chosen color back, and it disposes the dialog in a finally block. Nothing else carries from one ColorDialog to the next.

FullOpen shows the custom-color half of the picker, which invites the user to build a small palette. That palette lives only inside the ColorDialog instance that gets disposed a few lines later. Suppose the user defines a shade while picking the command-word color, presses OK, and then opens the normal-color picker to choose a matching tone. The custom slots are back to their default contents, probably all white. The same happens when the same button is opened twice. The class also has no property for a palette, so the main form cannot keep one in its settings even if it wanted to.

I want one palette shared by both pickers and exposed publicly. It would follow the same input-and-output pattern the class summary already describes for the colors and HighlightCmdWord: set it before ShowDialog to seed the pickers, read it afterwards to persist it. I will call the property CustomColors and type it as int[], because that is what ColorDialog.CustomColors takes and returns. Each entry is a COLORREF, so callers can pass what they get back straight into the next run.

I could simply add the seeding and copying to both branches. That would copy the same five-line change twice into code that is already duplicated. Instead I will move the whole ColorDialog interaction into one private helper, PickColor. It takes the current color and returns a bool together with the picked color as an out parameter. Both branches then shrink to a call and an assignment. Each still returns 1, so the HookProc summary about handled control IDs stays true. The comment about ownership making the picker modal over the font dialog, and about disposal happening either way, moves into the helper's summary, where it still describes the code beneath it.

Inside PickColor the sequence stays as it is now. It creates the dialog, sets FullOpen, seeds Color, shows it with new Win32Window(_hDlg), and disposes it in finally. The only new steps are these. Before showing, it assigns cd.CustomColors from the property when the property is not null. After an OK, it reads cd.CustomColors back into the property together with the color. On any other result it returns false, and neither the color nor the palette changes. That keeps the current rule that a color changes only when the user confirms.

For the palette I deliberately copy back only on OK. ColorDialog probably refreshes its custom colors only when the native call succeeds, so reading them after a cancel would at best return the seed. Tying both updates to OK makes the behavior simple to state: a cancelled picker leaves everything exactly as it was. The cost is that custom colors defined in a picker that is then cancelled are dropped. That matches how the chosen color itself is treated.

Null is the default and means "no palette supplied". In that case PickColor does not touch cd.CustomColors, so the first picker opens with ColorDialog's own default slots, exactly as it does today. After the first OK, the property holds the array ColorDialog hands back. That array is probably a sixteen-entry copy, so later changes to the dialog cannot alias it. Going the other way, the ColorDialog setter copies from the array it is given. A caller's array is therefore probably never written to, and an array shorter or longer than sixteen is probably padded or truncated by ColorDialog rather than by this class.

Here is an example of the current behavior. The user opens the command-color button, adds bright red to the first custom slot, and chooses it. CmdWordColor becomes red. Opening the normal-color button then shows an empty custom palette. With the new code, the same steps leave CustomColors holding sixteen values whose first entry is 0x000000FF, since COLORREF stores red in the low byte. The normal-color picker opens with that red already in slot one. A second example: a caller sets CustomColors to an array whose first element is 0x00FF0000 before ShowDialog. Today there is nothing to set. With the change, the first picker opened already offers blue in its first slot.

The main form keeps working unchanged. It seeds CmdWordColor, NormalColor and HighlightCmdWord, then reads the same three back, and none of that code needs CustomColors. Because CustomColors starts as null there, the first picker looks as it always has. The one difference that user sees is within a single font dialog session: the second and later pickers remember the palette. That is the point of the change. Persisting the palette across sessions would be a separate small step in the settings code and is not part of this class.

I also need to update the descriptive comments. The file header says WM_COMMAND messages open a ColorDialog. It should now say that the pickers share one custom palette kept in a public property. The class summary says "all three are read afterwards". It has to name four properties and state that CustomColors, like the colors, changes only when a ColorDialog is confirmed.

Testing a hook procedure end to end needs a live dialog, so the automated part is limited. A test can still check the contract that needs no interaction: a freshly constructed dialog has a null CustomColors, and assigning an array and reading it back returns the same reference. A manual check should cover these cases:
- A custom color defined in one picker appears in the other.
- Cancelling a picker leaves both the color and the palette as they were.
- A seeded palette shows up on the first open.
- Checking the highlight box still updates HighlightCmdWord independently.

@@ -4,8 +4,9 @@
  * records the dialog handle and calls AddCustomControls. That method hides those options, places
  * the new controls in the column where the underline checkbox sat, and gives them a font it
  * creates. Later WM_COMMAND messages from the new controls open a ColorDialog or read the checkbox
- * into the public properties, which the caller reads after ShowDialog returns. RunDialog deletes
- * the created font once the dialog closes.
+ * into the public properties, which the caller reads after ShowDialog returns. Both color pickers
+ * share one custom-color palette, kept in CustomColors so it survives between pickers and can be
+ * seeded and saved by the caller. RunDialog deletes the created font once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -16,15 +17,22 @@
 {
     /// <summary>
     /// The public properties are both input and output: setting the colors before showing the
-    /// dialog seeds the color pickers, and all three are read afterwards. A color changes only when
-    /// the user confirms a ColorDialog, and HighlightCmdWord changes only when the checkbox is
-    /// clicked.
+    /// dialog seeds the color pickers, and all four are read afterwards. A color and CustomColors
+    /// change only when the user confirms a ColorDialog, and HighlightCmdWord changes only when the
+    /// checkbox is clicked.
     /// </summary>
     public sealed class CmdlineFontDialogEx : FontDialog
     {
         public Color CmdWordColor { get; set; }
         public Color NormalColor { get; set; }
         public bool HighlightCmdWord { get; set; }
+
+        /// <summary>
+        /// Custom colors shown in the color pickers, as COLORREF values in the form ColorDialog
+        /// uses. Null leaves the pickers with their default palette. After a picker is confirmed it
+        /// holds the palette that picker returned, so the next picker opens with the same slots.
+        /// </summary>
+        public int[] CustomColors { get; set; }
 
         /// <summary>
         /// Control IDs for the added controls. They come back as the low word of wParam in
@@ -177,31 +185,16 @@
                 int id = (int)(wparam.ToInt64() & 0xFFFF);
                 if (id == BtnSendId)
                 {
-                    // Owning the color dialog by the font dialog's handle makes it modal over that
-                    // dialog. The property changes only on OK, and the dialog is disposed either
-                    // way.
-                    var cd = new ColorDialog();
-                    try
-                    {
-                        cd.FullOpen = true;
-                        cd.Color = CmdWordColor;
-                        if (cd.ShowDialog(new Win32Window(_hDlg)) == DialogResult.OK)
-                            CmdWordColor = cd.Color;
-                    }
-                    finally { cd.Dispose(); }
+                    // Both buttons go through PickColor, so custom colors defined in one picker
+                    // are offered again by the other.
+                    if (PickColor(CmdWordColor, out Color pickedCmd))
+                        CmdWordColor = pickedCmd;
                     return 1;
                 }
                 else if (id == BtnRecvId)
                 {
-                    var cd = new ColorDialog();
-                    try
-                    {
-                        cd.FullOpen = true;
-                        cd.Color = NormalColor;
-                        if (cd.ShowDialog(new Win32Window(_hDlg)) == DialogResult.OK)
-                            NormalColor = cd.Color;
-                    }
-                    finally { cd.Dispose(); }
+                    if (PickColor(NormalColor, out Color pickedNormal))
+                        NormalColor = pickedNormal;
                     return 1;
                 }
                 else if (id == ChkHighlightId)
@@ -215,6 +208,31 @@
                 }
             }
             return base.HookProc(hWnd, msg, wparam, lparam);
+        }
+
+        /// <summary>
+        /// Shows a ColorDialog seeded with the given color and, when set, with CustomColors. Owning
+        /// it by the font dialog's handle makes it modal over that dialog. Only on OK are the
+        /// picked color and the custom colors taken back, so a cancel changes nothing, and the
+        /// dialog is disposed either way.
+        /// </summary>
+        private bool PickColor(Color current, out Color picked)
+        {
+            picked = current;
+            var cd = new ColorDialog();
+            try
+            {
+                cd.FullOpen = true;
+                cd.Color = current;
+                if (CustomColors != null)
+                    cd.CustomColors = CustomColors;
+                if (cd.ShowDialog(new Win32Window(_hDlg)) != DialogResult.OK)
+                    return false;
+                picked = cd.Color;
+                CustomColors = cd.CustomColors;
+                return true;
+            }
+            finally { cd.Dispose(); }
         }
 
         /// <summary>
